Approving members from a list of selected cards takes two separate calls today: one fetches the rows for the card ids, the other updates the status from a table the caller hands over. Nothing compares the rows with the selection, so a card without a row can drop out unnoticed while the rest is approved, and a plain true or false cannot say so.

We want one operation that approves a selection by card id, all or nothing. It should ignore blank and repeated ids, tell the possible outcomes apart, and name the cards that have no row. Existing calls must behave as before.

The class already holds both halves of an approval. GetApproveModels takes a list of card ids and returns a DataTable, and UpdateStatus takes a DataTable together with cardtype, operId, useNum and brancNo. Both are pure pass-through, and their own comments say so: no argument is checked in UpdateStatus, and an empty or null list reaches the data layer unchanged in GetApproveModels. The step between them, deciding whether the table really covers what the operator selected, belongs to nobody in this class.

That gap matters because the table carries no trace of the request. If three cards are selected and two rows come back, UpdateStatus receives a two-row table and returns a bool about those two rows. The third card is simply absent. A caller could compare counts itself, but every screen that approves members would have to remember it, and would also have to deal with blank or repeated ids before the comparison means anything. This is a business rule, so the business layer is the right home for it.

I add one method, ApproveByCardIds, which takes the card ids in place of the table and otherwise keeps the parameters of UpdateStatus in the same order, with an out list at the end. It builds a clean list, reads the rows through GetApproveModels, checks that there are as many rows as cards, and only then calls UpdateStatus. Going through the two existing methods means there is still a single path to the data layer for each half, and no new data-layer member is required.

The alternative would be to put the check inside UpdateStatus itself. That does not work, because UpdateStatus never sees the ids that were asked for; it only has the table. Cleaning the list inside GetApproveModels is possible, but it would change what existing callers send down, and a null or empty list may have a meaning in the data layer that I cannot rule out from here. Both methods therefore keep their bodies, and only their comments gain a pointer to the new operation.

ValidStatus is another tempting building block, since it answers a bool for one card id. Its lines do not tell which status counts as true, though, so basing the approval on it would mean guessing. Whether a row exists for the card is something I can test without interpreting any status value, so I rely on that.

The result needs more than a bool. An empty selection, a selection that does not match its rows and a failed update call for different messages to the operator, so I introduce a nested enum, ApproveResult, with NothingSelected, RowsMismatch, UpdateFailed and Approved. NothingSelected comes first on purpose: an uninitialised value then reads as nothing done and not as a successful approval. Nesting it in the class keeps the name from colliding with anything else in the namespace.

Take a selection of "1001", " 1002", "1001" and an empty string, and suppose the data layer has a row for 1001 only. Under the present lines GetApproveModels forwards all four entries as they are, and a caller who passes the one-row table on gets whatever bool UpdateStatus returns for 1001, with no sign that 1002 was left out. Under the new method the list becomes 1001 and 1002, one row does not equal two cards, UpdateStatus is not called, and the caller receives RowsMismatch with 1002 in the unmatched list. If both rows exist, the update runs and the result is Approved or UpdateFailed according to the bool. A list holding only blanks gives NothingSelected without touching the data layer.

To name the missing cards I would like to compare ids against a column of the table, but no column name appears in these lines and I do not want to guess one. FindUnmatched instead asks GetApproveModels for each card on its own and collects those that return no rows. That costs one extra read per card, but only once the count has already failed, so the normal approval still makes one read and one update.

The count check assumes that the data layer returns one row per card, which is probably so given that the table feeds a status update, but it still has to be checked there. If a card yielded several rows and every other card at least one, the method would answer RowsMismatch with an empty unmatched list and change nothing. The same happens if a missing row turns up between the first read and the single lookups. Repeated ids are compared exactly after trimming, so two spellings that differ only in case count as two cards; at worst that refuses a selection. In all these cases refusing is the safer side. A row changed by someone else between reading and updating is no better protected than with two separate calls.

I pass useNum on untouched. Its relation to the number of cards is not evident here, so deriving it from the cleaned list would be a guess; the caller keeps supplying it. The header comment, which says that methods pass their call on unchanged, also needs to name the new method as the exception.

Tests should pin down the example above, including that no status update happens on a mismatch, plus a null list, a list of blanks only, and a full match with the update returning true and then false. They should also confirm that the unmatched list is never null, and that GetApproveModels and UpdateStatus called directly still forward their arguments unchanged.

@@ -2,7 +2,8 @@
  * Business-layer class for member records: each method passes its call to a DAL object of the same
  * name and returns the result unchanged. It has no Exists, Delete or DataTableToList. Rows are
  * removed only through DeleteList, and status changes go through UpdateStatus with a DataTable of
- * rows.
+ * rows. The one method that does more is ApproveByCardIds: it reads the rows for a list of card ids
+ * itself and calls UpdateStatus only when there are as many rows as cards.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
         /// out.
         /// </summary>
         private readonly EVMETOR.ISHOP4.DAL.t_rm_vip_info_weixin dal = new EVMETOR.ISHOP4.DAL.t_rm_vip_info_weixin();
+        /// <summary>
+        /// 按卡号审核的结果
+        /// </summary>
+        public enum ApproveResult
+        {
+            NothingSelected,    // no usable card id was given
+            RowsMismatch,       // rows and cards differ in number, nothing was updated
+            UpdateFailed,       // UpdateStatus returned false
+            Approved            // UpdateStatus returned true
+        }
         public t_rm_vip_info_weixin()
         { }
         #region  BasicMethod
@@ -74,7 +85,7 @@
             return dal.ValidStatus(cardId);
         }
         /// <summary>
-        /// 更新会员状态
+        /// 更新会员状态(数据行由调用方提供,按卡号审核请用 ApproveByCardIds)
         /// </summary>
         /// <returns></returns>
         public bool UpdateStatus(string cardtype, string operId, DataTable dt, int useNum, string brancNo)
@@ -85,6 +96,35 @@
 
         }
         /// <summary>
+        /// 按卡号审核会员,全部卡号都有对应数据时才更新
+        /// </summary>
+        /// <param name="unmatched">没有对应数据的卡号,不为 null</param>
+        public ApproveResult ApproveByCardIds(string cardtype, string operId, List<string> cardIdList, int useNum, string brancNo, out List<string> unmatched)
+        {
+            unmatched = new List<string>();
+            // Blank and repeated ids would spoil the comparison with the row count.
+            List<string> cardIds = new List<string>();
+            foreach (string item in cardIdList ?? new List<string>())
+            {
+                string cardId = (item ?? string.Empty).Trim();
+                if (cardId.Length > 0 && !cardIds.Contains(cardId))
+                {
+                    cardIds.Add(cardId);
+                }
+            }
+            if (cardIds.Count == 0)
+            {
+                return ApproveResult.NothingSelected;
+            }
+            DataTable dt = GetApproveModels(cardIds);
+            if (dt == null || dt.Rows.Count != cardIds.Count)
+            {
+                unmatched = FindUnmatched(cardIds);
+                return ApproveResult.RowsMismatch;
+            }
+            return UpdateStatus(cardtype, operId, dt, useNum, brancNo) ? ApproveResult.Approved : ApproveResult.UpdateFailed;
+        }
+        /// <summary>
         /// 获取要审核的列表信息
         /// </summary>
         /// <param name="cardIdList"></param>
@@ -92,8 +132,25 @@
         public DataTable GetApproveModels(List<string> cardIdList)
         {
             // cardIdList is passed as-is, so an empty or null list reaches the data layer
-            // unchanged.
+            // unchanged. ApproveByCardIds cleans its list before it calls this method.
             return dal.GetApproveModels(cardIdList);
+        }
+        /// <summary>
+        /// 逐个查询,找出没有对应数据的卡号
+        /// </summary>
+        private List<string> FindUnmatched(List<string> cardIds)
+        {
+            // One read per card, so this is only used after the row count has failed to match.
+            List<string> missing = new List<string>();
+            foreach (string cardId in cardIds)
+            {
+                DataTable dt = GetApproveModels(new List<string> { cardId });
+                if (dt == null || dt.Rows.Count == 0)
+                {
+                    missing.Add(cardId);
+                }
+            }
+            return missing;
         }
         #endregion  ExtensionMethod
     }
